Interstitials are shown far too often. Every time the game asks for one and an ad has been picked, it plays. There is no gap between two interstitials and no grace period at the start of a session. Nothing stops an interstitial from following straight after a rewarded video the player chose to watch. Coming back out of VR does not help either.

Interstitial requests should be paced. Enforce a delay before the first one, let only every Nth request through, and keep a minimum time after the previous interstitial and after a rewarded video. All of these limits should be tunable in the inspector, and 0 or 1 should turn each one off.

Today Show_Interstitial checks only two things: the VR flag, and whether curInterAD holds a pick. When a pick is stored, the switch goes straight to fang_UnityAdsManager.Show_Interstitial(). When no pick is stored, the call only refreshes the choice through Get_Interstitial. The method keeps no record of when an ad last played or how many requests have come in, and nothing else in the class does either. The only things limiting interstitials are how often LevelManager calls Show_Interstitial and whether the wrapper has an ad ready. Both are outside the player's control and unrelated to how the session feels.

The rewarded path makes this worse. When a video is about to play, Show_RewardedVideo mutes the music and starts it, and Reward_RewardedVideo later pays out. Nothing in either method tells the interstitial side that the player has just sat through an ad. A level-end interstitial can therefore land seconds after a rewarded video the player asked for. That is the experience most likely to put players off pressing the video button at all.

I want the pacing to live entirely inside this class. LevelManager stays a plain caller of Show_Interstitial; I do not want to scatter timers across the level code. Show_Interstitial becomes the gate: it counts the request, asks a private check whether pacing allows an ad now, and returns quietly when it does not. The check has four rules. The first is a delay measured from Init. The second requires interstitialRequestCount to have reached interstitialEveryNthRequest. The third is a minimum gap since the last interstitial, and the fourth a minimum gap since the last rewarded video. Each limit is a public field so designers can tune it on the component. A value of 0 for the time gaps, or 1 or less for the request count, turns that rule off.

I considered putting the check in Get_Interstitial instead, so that no pick is stored while pacing forbids an ad. That would mix two separate questions. Get_Interstitial answers whether a provider is ready, and SetADsVrMode also calls it when leaving VR. A readiness refresh should not depend on timers. Keeping the gate in Show_Interstitial leaves Get_Interstitial, and every caller of it, exactly as it is.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Show_RewardedVideo calls levelManager.PauseGame() for Time requests, and that probably sets the time scale to zero. Ads also run while the game is paused or in the background. A scaled clock would stop during exactly the periods I need to measure, so a rewarded video watched during a pause would not count towards the gap.

The request counter raises a design question: should requests held back by a time gap still count? I let every call that gets past the VR check increment interstitialRequestCount, and only an actual show resets it to zero. As a result, the first request after a long time gap can show an ad straight away instead of waiting for N more requests. A second consequence follows from the existing refresh behaviour. When pacing allows an ad but curInterAD is null, the call only refreshes the pick, as before. Because the count is not reset there, the next call is not held back by the request rule again. I update the comment on that branch to say so.

Marking a show happens only inside the "UnityADs" case, right after fang_UnityAdsManager.Show_Interstitial(). There it sets lastInterstitialTime and resets the counter. The default branch, which only prints an error, marks nothing, so a broken pick does not start a gap. For "never shown" I use -1 in lastInterstitialTime and lastRewardedVideoTime, and the check skips a gap rule while its time is negative. Without that, the first ad of the session would be measured against time zero.

Rewarded videos are timed in two places through one small helper. Show_RewardedVideo records the time as soon as it knows a video is about to play. If the player skips it and no reward follows, the gap still applies from that moment. Reward_RewardedVideo records the time again at its start. It probably runs when the video finishes, so the gap is then measured from the end of the video, which is what the player actually experiences. Recording twice costs nothing, and the later value wins.

VR mode needs a small addition. While isInVRMode is set, Show_Interstitial returns before counting, so requests made in VR neither count nor show. When SetADsVrMode(false) runs, it already re-picks both ad types. I also have it restart the pacing, which sets the session start to now, clears the last-interstitial time and zeroes the counter. A player who has just taken off the headset then gets the same grace as at the start of a session. Init uses the same reset, so both entry points share one definition of "start".

Here is an example with the defaults: 120 seconds for the first delay, every 2nd request, 60 seconds between interstitials, and 90 seconds after a rewarded video. Init runs at 5 seconds, and a pick is always stored. A Show_Interstitial at 200 seconds plays an ad under the present lines. Under the new lines the count becomes 1, which is below 2, so nothing plays. A call at 230 raises the count to 2, and 225 seconds have passed since Init, so the ad plays; lastInterstitialTime becomes 230 and the count drops to 0. Calls at 250 and 270 bring the count to 1 and then 2, but 270 minus 230 is 40, which is under 60, so both are held back. A call at 300 makes the count 3 with a 70-second gap, so it plays.

A second example covers the rewarded-video rule. A rewarded video starts at 400 and pays out at 430, so lastRewardedVideoTime ends at 430. An interstitial request at 480 with the count already at 2 or more would play today. Now it is held back, because 50 is less than 90. A request at 520 or later passes that rule, provided the other gaps allow it.

Several comments become false and need mending. The file header says the Show_ method "plays that pick". It now needs a sentence saying Show_Interstitial consults the pacing rules first, plus a short description of those rules. The comment in Show_RewardedVideo should mention that the time is noted. The comment in SetADsVrMode should say that leaving VR also restarts the pacing. Nothing on the rewarded side changes behaviour: the order of the pause, icon, mute and show calls stays the same, and Reward_RewardedVideo pays out exactly as before. The only difference a caller notices is that Show_Interstitial now declines more often. That is the point of the task.

A test should pin down several things. With all limits off (0, 1, 0, 0), every call behaves as today. The Nth-request rule should count calls that were held back by time. A show should reset the counter, and the null-pick refresh should not. A default-branch pick should not start a gap. A rewarded video that starts but never pays out should still block interstitials for the configured time. Leaving VR should apply the first-interstitial delay again, and calls made in VR should not advance the counter.

@@ -2,10 +2,17 @@
  * Chooses an ad provider for interstitials and rewarded videos, shows the chosen ad, and pays out
  * rewards. Each Get_ method asks the Unity Ads wrapper whether it is ready, picks from the ready
  * list, and stores the pick in curInterAD or curRewardedVideo. The matching Show_ method plays
- * that pick, or runs Get_ again when nothing is stored. A rewarded show first maps its request
+ * that pick, or runs Get_ again when nothing is stored. Show_Interstitial first asks the pacing
+ * rules below, so only some of its calls get that far. A rewarded show first maps its request
  * string to curRewardVideoType, which Reward_RewardedVideo later reads to grant coins, gold or
  * time before clearing it and picking again. While isInVRMode is set, the Get_, Show_ and icon
  * methods return at once.
+ *
+ * Interstitial pacing: an interstitial may only play once firstInterstitialDelay has passed
+ * since Init (or since leaving VR), once interstitialEveryNthRequest show requests have come in,
+ * and once minSecondsBetweenInterstitials and secondsAfterRewardedVideo have passed since the
+ * last interstitial and the last rewarded video. Times use the real-time clock, so they keep
+ * running while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +29,35 @@
 	private string[] curInterADs = new string[2];
 	private string curInterAD;
 	
+	/// <summary>
+	/// Seconds after Init, or after leaving VR, before the first interstitial may play.
+	/// 0 turns the delay off.
+	/// </summary>
+	public float firstInterstitialDelay = 120f;
+	
+	/// <summary>
+	/// Only every Nth call of Show_Interstitial may play an ad. 1 or less lets every call through.
+	/// </summary>
+	public int interstitialEveryNthRequest = 2;
+	
+	/// <summary>
+	/// Seconds that must pass after the last interstitial before another may play.
+	/// 0 turns the gap off.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 60f;
+	
+	/// <summary>
+	/// Seconds that must pass after a rewarded video before an interstitial may play.
+	/// 0 turns the gap off.
+	/// </summary>
+	public float secondsAfterRewardedVideo = 90f;
+	
+	private float sessionStartTime;
+	// -1 means no ad of that kind has played yet, so its gap does not apply.
+	private float lastInterstitialTime = -1f;
+	private float lastRewardedVideoTime = -1f;
+	private int interstitialRequestCount;
+	
 	private string[] curRewardedVideos = new string[4];
 	private string curRewardedVideo;
 	
@@ -35,6 +71,9 @@
 	{
 		this.levelManager = levelManager;
 		this.guiManager = guiManager;
+		
+		// The first-interstitial delay is measured from here.
+		Reset_InterstitialPacing();
 	}
 	
 	
@@ -67,8 +106,16 @@
 		if (isInVRMode)
 			return;
 			
+		// Every call counts towards interstitialEveryNthRequest, including calls held back by a
+		// time gap, so the first call after a gap ends can show an ad.
+		interstitialRequestCount++;
+		
+		if (!CanShow_Interstitial())
+			return;
+		
 		// When nothing is chosen, this call only refreshes the choice and shows nothing; a later
-		// call can then show the ad.
+		// call can then show the ad. The request count is not reset here, so that later call is
+		// not held back by interstitialEveryNthRequest again.
 		if (curInterAD == null)
 		{
 			Get_Interstitial();
@@ -78,6 +125,7 @@
 			switch (curInterAD)
 			{
 				case "UnityADs" : fang_UnityAdsManager.Show_Interstitial();
+					Mark_InterstitialShown();
 					break;
 					
 				default : print("Something is wrong in ADsManager.Show_Interstitial");
@@ -92,6 +140,53 @@
 	
 	
 	
+	/// <summary>
+	/// True when the pacing rules let an interstitial play now. It does not check whether an ad
+	/// is ready; Show_Interstitial handles that through curInterAD.
+	/// </summary>
+	private bool CanShow_Interstitial()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (firstInterstitialDelay > 0f && now - sessionStartTime < firstInterstitialDelay)
+			return false;
+		
+		if (interstitialEveryNthRequest > 1 && interstitialRequestCount < interstitialEveryNthRequest)
+			return false;
+		
+		if (minSecondsBetweenInterstitials > 0f && lastInterstitialTime >= 0f
+			&& now - lastInterstitialTime < minSecondsBetweenInterstitials)
+			return false;
+		
+		if (secondsAfterRewardedVideo > 0f && lastRewardedVideoTime >= 0f
+			&& now - lastRewardedVideoTime < secondsAfterRewardedVideo)
+			return false;
+		
+		return true;
+	}
+	
+	private void Mark_InterstitialShown()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialRequestCount = 0;
+	}
+	
+	private void Mark_RewardedVideoTime()
+	{
+		lastRewardedVideoTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Starts the interstitial pacing over as if the session had just begun. The rewarded video
+	/// time is kept, so a video just watched still holds interstitials back.
+	/// </summary>
+	private void Reset_InterstitialPacing()
+	{
+		sessionStartTime = Time.realtimeSinceStartup;
+		lastInterstitialTime = -1f;
+		interstitialRequestCount = 0;
+	}
+	
 	public void Get_RewardedVideo()
 	{
 		if (isInVRMode)
@@ -137,9 +232,12 @@
 		}	
 		else
 		{
-			// A video is about to play. A Time request pauses the game, which the reward undoes
-			// with ResumeGame; the icon is hidden and the music stays muted until
+			// A video is about to play. Its time is noted so that no interstitial follows right
+			// after it, even if it never pays out. A Time request pauses the game, which the
+			// reward undoes with ResumeGame; the icon is hidden and the music stays muted until
 			// Reward_RewardedVideo resumes it.
+			Mark_RewardedVideoTime();
+			
 			if (curRewardVideoType == 2)
 				levelManager.PauseGame();
 			
@@ -178,6 +276,9 @@
 	
 	public IEnumerator Reward_RewardedVideo()
 	{
+		// The video has ended; the gap before the next interstitial is measured from now.
+		Mark_RewardedVideoTime();
+		
 		StartCoroutine(AudioManager.Instance.RewardVideoBGMResume());
 		
 		switch (curRewardVideoType)
@@ -240,7 +341,8 @@
 	public void SetADsVrMode(bool state)
 	{
 		// The icons are hidden before the flag is set, because Set_RewardedVideoNewIcon returns
-		// early once isInVRMode is true. Leaving VR picks both ad types again.
+		// early once isInVRMode is true. Leaving VR picks both ad types again and starts the
+		// interstitial pacing over, so the first-interstitial delay applies again.
 		if (state)
 		{
 			Set_RewardedVideoNewIcon(false);
@@ -252,6 +354,8 @@
 			
 			Get_Interstitial();
 			Get_RewardedVideo();
+			
+			Reset_InterstitialPacing();
 		}
 	}
 
